The tests for the category, host id, name prefix and multi composite filters say that any listed entry is enough, but each builds its filter from a single entry. A filter that ignored everything after the first entry, or a composite that required every set to agree, would still satisfy them. The host test also never tries an instance whose host is not listed. Please cover these filters with more than one entry, and show that an unlisted host is refused. All behaviour checked today must stay checked, and the filters themselves should not change.

These four tests share one weakness. `CategoryFilter_admits_listed_categories_and_rejects_uncategorised` speaks of categories in the plural, yet its list holds only `OST_Walls`. `NameStartFilter_matches_prefixes_ignoring_case` speaks of prefixes and passes only "wall". The host test lists only `wall.Id.Value`, and the multi composite test holds only the `walls` set when it asserts. With one entry, "any entry matches", "the first entry matches" and "all entries match" give the same answer, so the tests cannot tell a correct filter from one that handles its list wrongly.

The host test has a second gap. It admits `hosted`, refuses an instance that has no host, and refuses the wall itself. A filter that only asked whether a family instance has some host would give exactly those three answers without ever looking at the ids. I need an instance that does have a host, but one that is not on the list. `hostedElsewhere`, placed on `otherWall`, is that case: the one-id `filter` must answer false for it, while the careless version would answer true.

For the category and name tests I widen the existing list instead of writing separate tests. The current assertions keep their meaning, because a wall is still listed, framing is still not listed, and "Exterior wall" starts with neither "wall" nor "beam". The added entry goes second in both lists on purpose, since the likely mistake is to stop after the first one. With the category list as it stands, a filter that reads only the first id admits a wall and refuses framing, and everything looks fine. With walls and roofs listed, the same filter refuses the roof and the new assertion fails.

The name case works the same way. With only "wall" in the list, "WALL-01" passes whether the filter checks every prefix or just the first. With "wall" and "beam", the name "Beam-02" must pass through the second prefix, and its capital B keeps the case-insensitive rule in play there too. I also want a name that starts with neither prefix and does not contain them elsewhere, so "Joist-03" has to be refused. That guards against a filter that becomes too generous once it has several prefixes.

In the host test I keep the one-id filter, because refusing an unlisted host needs a list that leaves that host out. Next to it I build `both`, which lists the two walls, and it must admit `hosted` as well as `hostedElsewhere`. The same instance is therefore refused by one list and admitted by the other, so the only thing that can explain the difference is the id list.

The multi composite filter calls for a before-and-after check. While `multi` holds only the set for walls, it refuses `roof`. Once a set for roofs is added, the same `roof` must pass, and `wall` must still pass. An element has one category, so nothing can satisfy both sets at once. An implementation that required every set would refuse both elements at that point, although it passes the present assertions. A framing element, which neither set allows, must still be refused, so that an always-true answer does not slip through.

Adding the second set after the first assertions relies on `multi` consulting `Filters` on each `Belongs` call. That is probably how it works, because the present test already fills `Filters` after constructing the object. I prefer this to a second composite built from scratch, because it shows the answer for one element following the configuration.

I use only categories that these tests already rely on, so the test document needs nothing new. I considered a shared helper for building a category set, but only two sets are built, and spelling them out keeps the test readable in one place. No filter code has to change for this. If one of the new assertions fails, that points to a real defect in how the filter treats its list, and it should be fixed there, not by weakening the test.

@@ -35,9 +35,15 @@
         [Fact]
         public void CategoryFilter_admits_listed_categories_and_rejects_uncategorised()
         {
-            var filter = new ElementsCategoryFilter(new List<long> { (long)BuiltInCategory.OST_Walls });
+            // Two categories are listed, so the checks also cover an entry after the first.
+            var filter = new ElementsCategoryFilter(new List<long>
+            {
+                (long)BuiltInCategory.OST_Walls,
+                (long)BuiltInCategory.OST_Roofs,
+            });
 
             Assert.True(filter.Belongs(Add(_doc, BuiltInCategory.OST_Walls)));
+            Assert.True(filter.Belongs(Add(_doc, BuiltInCategory.OST_Roofs)));
             Assert.False(filter.Belongs(Add(_doc, BuiltInCategory.OST_StructuralFraming)));
             // An element with no category is refused.
             Assert.False(filter.Belongs(_doc.AddElement(new Element())));
@@ -54,10 +60,20 @@
             // instance fails, and so does the host wall itself.
             hosted.Host = wall;
             var filter = new FamilyInstanceHostIdFilter(new List<long> { wall.Id.Value });
+            // The second wall is missing from the first filter's list and present in the other's.
+            var otherWall = Add(_doc, BuiltInCategory.OST_Walls);
+            var hostedElsewhere = Instance(_doc, BuiltInCategory.OST_StructConnections);
+            hostedElsewhere.Host = otherWall;
+            var both = new FamilyInstanceHostIdFilter(new List<long> { wall.Id.Value, otherWall.Id.Value });
 
             Assert.True(filter.Belongs(hosted));
             Assert.False(filter.Belongs(Instance(_doc, BuiltInCategory.OST_StructConnections)));
             Assert.False(filter.Belongs(wall));
+            // Having a host is not enough, the host has to be a listed one.
+            Assert.False(filter.Belongs(hostedElsewhere));
+            // With both walls listed, an instance on either of them passes.
+            Assert.True(both.Belongs(hosted));
+            Assert.True(both.Belongs(hostedElsewhere));
         }
 
         [Fact]
@@ -81,9 +97,13 @@
         [Fact]
         public void NameStartFilter_matches_prefixes_ignoring_case()
         {
-            var filter = new ElementNameStartWithFilter(new List<string> { "wall" });
+            var filter = new ElementNameStartWithFilter(new List<string> { "wall", "beam" });
 
             Assert.True(filter.Belongs(Add(_doc, BuiltInCategory.OST_Walls, "WALL-01")));
+            // One matching prefix is enough, whatever its place in the list. A name that starts
+            // with none of them fails.
+            Assert.True(filter.Belongs(Add(_doc, BuiltInCategory.OST_StructuralFraming, "Beam-02")));
+            Assert.False(filter.Belongs(Add(_doc, BuiltInCategory.OST_StructuralFraming, "Joist-03")));
             // Matching looks only at the start of the name and ignores case. "WALL-01" passes, but
             // "Exterior wall" holds "wall" later in the name and fails.
             Assert.False(filter.Belongs(Add(_doc, BuiltInCategory.OST_Walls, "Exterior wall")));
@@ -215,9 +235,21 @@
             // The multi filter admits an element when any set it holds admits it. With a single
             // set that allows only walls, a roof fails.
             multi.Filters.Add(walls);
+            var roof = Add(_doc, BuiltInCategory.OST_Roofs);
 
             Assert.True(multi.Belongs(wall));
-            Assert.False(multi.Belongs(Add(_doc, BuiltInCategory.OST_Roofs)));
+            Assert.False(multi.Belongs(roof));
+
+            // A second set that allows only roofs lets the same roof in. No element can satisfy
+            // both sets, so each one passes here through a single set.
+            var roofs = new LanmeNo.Common.Filtering.Implementations.CompositeElementAndFilter<Element>();
+            roofs.Filters.Add(new ElementsCategoryFilter(new List<long> { (long)BuiltInCategory.OST_Roofs }));
+            multi.Filters.Add(roofs);
+
+            Assert.True(multi.Belongs(wall));
+            Assert.True(multi.Belongs(roof));
+            // An element that neither set allows is still refused.
+            Assert.False(multi.Belongs(Add(_doc, BuiltInCategory.OST_StructuralFraming)));
         }
 
         [Fact]
